Rich text whose runs do not sit neatly one after another gets wrong font boundaries. When a run begins inside text an earlier run already covers but reaches further, its remaining characters lose their font and fall back to the default. Runs beyond the end of the text, and runs with no characters, leave boundaries that go backwards or repeat.

Each run should keep its own font on whatever text is left to it, and runs with no text of their own should count for nothing. An empty text should simply give the default index, without a table, whatever runs come with it.

The loop keeps a position, the end of the text covered so far, and handles each run by comparing its start with that position. A run starting at or after it gets a boundary with its own font index, preceded by a default boundary if there is a gap. A run starting before it is skipped when it also ends by then, and otherwise gets a boundary at position with defaultIndex. That last case is the first fault: the run's style is never looked at, so styled characters turn into default ones.

The second fault is that nothing in the loop compares a run with textLength. A run starting past the end still adds its boundary, and the table then closes with an entry at the text length, which is lower. A run of length zero has a related effect: it adds a boundary at its start and leaves position there, so the next boundary has the same start. A table of starts only makes sense if they rise, because each span ends where the next one begins.

Both faults have one cause: the loop works with the run's raw start and length instead of the part of the run that still matters. So I want to work out that part first. Its start is the larger of the run's start and position, and its end is the smaller of the run's end and textLength. If the end is not past the start, the run contributes nothing and is skipped. Everything after that uses these two values, and position moves to the clipped end.

This removes the need for two branches. A run that starts inside covered text has a clipped start equal to position, so the gap check does not fire and the run gets its boundary there with its own font. A run that starts later gets the default gap entry first, as it does now. The check on GetStyle stays, so an overlapping run without a style still receives defaultIndex for its tail, which is right for that case.

Take text length 10, default 0, a run 0-5 with font 5 and a run 3-8 with font 6. Today the entries are (0,5),(5,0),(8,0),(10,0), so characters 5 to 7 are shown in the default font. With clipping, the second run becomes 5-8 and the entries are (0,5),(5,6),(8,0),(10,0). The count is the same four; only the index at 5 differs, and that is exactly the font that was lost.

Now take the same text with a single run 12-15 and font 5. Today the loop adds (0,0) for the gap and (12,5) for the run, and position ends at 15, so no closing gap is added and the table reads (0,0),(12,5),(10,0). That is three entries with a start that goes backwards, and the result is -1. With clipping, the run's end becomes 10 while its start is 12, so it is skipped. The entries are (0,0),(10,0) and the method returns 0, the plain answer for text that no run touches.

I considered the smaller step of only replacing defaultIndex in the overlapping branch with the run's index. It would need the style check twice and would leave the out-of-range and zero-length cases alone. Filtering those out ahead of the loop would not be enough either, since whether a run has text left depends on position, which is only known during the walk. Letting the later run win on shared characters would be a different rule; today the earlier run keeps them, and I see no reason to change that.

Empty text needs care. With no runs it has just the end entry, so the count is 1 and the test for exactly 2 lets it go on to a one-entry table. With one run starting at 0, today's entries are (0,5),(0,0) and the method returns 5, a font that applies to no character. Once such runs are skipped, that case would also drop to one entry and begin producing a table. Accepting a count of 2 or less makes every empty text return the default index from the first entry. Callers probably treat a non-negative result as the single font, as they already must for one span, but that is worth a check.

Several things should not move. Runs that lie apart or touch, have characters and stay inside the text clip to themselves and give the same entries. A run 3-15 over ten characters gives (0,0),(3,5),(10,0) both ways. A run wholly inside an earlier one is still skipped. I also leave touching runs with equal indexes as separate entries; merging them would be a separate decision, and it does not affect which font a character gets.

Tests should pin the overlapping pair above, including the index at 5, and a variant where the second run has no style. They should also cover a run past the end, a zero-length run in the middle of the text, and empty text with and without a run. A general check that starts strictly rise up to the text length would guard all of these together. The loop comment and the header comment need to state the new overlap and clipping rules, because the present loop comment describes the default-font tail as intended.

@@ -2,6 +2,9 @@
  * Turns styled runs over a text into a table of (start, font index) boundaries. Gaps get the
  * default index, and the table ends with an entry at the text length. When the runs give a single
  * span, Lookup returns its index and writes nothing; otherwise it fills buffer and returns -1.
+ * Runs are clipped to the text. Where they overlap, the earlier run keeps the shared characters
+ * and the later one gets what is left after them. An empty text always returns the default
+ * index.
  */
 using System;
 using System.Collections;
@@ -24,41 +27,34 @@
 		RangeEntry entry;
 		foreach (RichTextRun run in runs)
 		{
-			// A run that starts inside already covered text is skipped if it also ends there;
-			// otherwise its part from position gets the default index.
-			if (run.GetStart() < position)
+			// Only the part of a run that lies after the covered text and before the end of the
+			// text counts; a run without such a part is skipped.
+			int start = Math.Max(run.GetStart(), position);
+			int end = Math.Min(run.GetStart() + run.GetLength(), textLength);
+			if (end <= start)
 			{
-				if (run.GetStart() + run.GetLength() <= position)
-				{
-					continue;
-				}
+				continue;
+			}
+			// Uncovered text in front of the run gets the default index.
+			if (start > position)
+			{
 				entry = default(RangeEntry);
 				entry.Start = position;
 				entry.Index = defaultIndex;
 				entries.Add(entry);
 			}
+			entry = default(RangeEntry);
+			entry.Start = start;
+			if (run.GetStyle() != null)
+			{
+				entry.Index = run.GetFont().GetIndex();
+			}
 			else
 			{
-				if (run.GetStart() > position)
-				{
-					entry = default(RangeEntry);
-					entry.Start = position;
-					entry.Index = defaultIndex;
-					entries.Add(entry);
-				}
-				entry = default(RangeEntry);
-				entry.Start = run.GetStart();
-				if (run.GetStyle() != null)
-				{
-					entry.Index = run.GetFont().GetIndex();
-				}
-				else
-				{
-					entry.Index = defaultIndex;
-				}
-				entries.Add(entry);
+				entry.Index = defaultIndex;
 			}
-			position = run.GetStart() + run.GetLength();
+			entries.Add(entry);
+			position = end;
 		}
 		if (position < textLength)
 		{
@@ -74,8 +70,9 @@
 		int count = entries.Count;
 		// For text length 10, default 0 and one run 3-7 with font 5, the entries are
 		// (0,0),(3,5),(7,0),(10,0): four entries, length 18, result -1. One run over all ten
-		// characters gives two entries and returns 5.
-		if (count == 2)
+		// characters gives two entries and returns 5. An empty text has only the end entry and
+		// returns the default index.
+		if (count <= 2)
 		{
 			return ((RangeEntry)entries[0]).Index;
 		}
